When the user triggers the save of a flow port dialog a second time before the first save has finished, the same dialog is saved twice. For a port that has never been stored, this can create two ports where one was meant.

While a dialog is being saved, any further save request for that same dialog should be ignored, whether it runs in the background or directly. Other flow port dialogs must still be able to save at the same time. After a failed save the dialog must accept a new attempt, and errors must be reported as they are today.

BeginExecute sets IsWorking to true and starts a task that runs Execute. It never asks whether a save for that dialog is already running. Two quick activations therefore start two tasks on the same view model, and nothing in Execute stops the second one either. IsWorking is written here but not read, so it is at best an indicator that something else may use to disable a button.

For an update, the second pass is mostly wasted work. For an insert it does harm. Whether the save inserts or updates depends on whether EntityId is still missing, and a second task that starts while the first is waiting for the service most likely finds it missing too. Both then insert. The user pressed save twice on one dialog and gets two ports in the model.

The obvious candidate for a guard is IsWorking itself: return from BeginExecute when it is already true. I decide against that for two reasons. The save sets IsWorking to false before it calls CloseView, so there is a moment when the flag says idle while the dialog is still open and still holds its old state. The flag also belongs to the command and not to a dialog. If one command object serves several dialogs, which I cannot rule out, a save in one would silently swallow a save in another, and that is worse than the problem I am fixing.

So I track the dialogs themselves. A private static list, SavingDialogs, holds the view models whose save is in progress. TryBeginSave adds a dialog and returns true, or returns false when that dialog is already in the list. EndSave takes it out again. The list is static because the same dialog may be reachable through more than one command object, for instance from a toolbar and a menu. The list also serves as the lock, and the lock covers only the lookup and the list change, never a service call or a property setter, so it cannot be held while waiting on the server or the user interface.

The lookup uses ReferenceEquals rather than a set with default equality. I do not know whether the view models define equality over their entity, and if they do, two unsaved dialogs without an EntityId might count as equal. One new port would then block another. Comparing by reference asks the only question that matters here: is it this very dialog.

The claim has to be made in BeginExecute on the calling thread, before the task starts. If only Execute checked, the second BeginExecute would still set IsWorking, start a task that returns at once, and then clear IsWorking in its continuation while the first save is still running. With the check at the top, an ignored request touches nothing. Execute needs the check as well, since a direct call can collide with a background save. Because BeginExecute already holds the claim, its task cannot go through Execute any more, so the body moves into SaveAndClose and both entry points call that. One consequence is that a subclass overriding Execute would no longer be reached from BeginExecute. There is probably none, but it is worth a search.

Releasing matters as much as claiming, because a dialog left in the list could never be saved again. Execute releases in a finally block. In BeginExecute I chain a second ContinueWith behind the existing one. It runs whatever happens before it, including the case where reporting an error to ErrorProvider throws. In the normal order IsWorking is set to false first and the claim is given back afterwards, so a new attempt at the same dialog cannot have its own IsWorking cleared by the old continuation. The cast to FlowPortDialogModel stays inside the task, which is why the list is typed as ViewModel: a view model of the wrong type still ends up in ErrorProvider instead of throwing at the caller.

Take a plain dialog with no EntityId and two BeginExecute calls while the service is still busy with the first. Under the present lines two tasks run and two inserts go out. Under the new lines the first call puts the dialog in the list, the second gets false from TryBeginSave and returns, and one insert goes out. With two different dialogs, both calls get true and both save, as they do now.

Now take the same dialog with an insert that throws an InvalidOperationException. The exception goes to ErrorProvider as before, the dialog stays dirty and open, IsWorking becomes false, and then EndSave empties the list. The next request gets true and tries the insert again.

Two things stay as they are. If two dialogs share one command object, the first to finish still clears IsWorking for both; the new check does not depend on the flag, so this is only cosmetic. And if CloseView merely queues the closing, a very late second request could still arrive after the release. That depends on the view service and has to be checked there.

A test should hold the service call open, issue a second BeginExecute and a direct Execute for the same dialog, and expect exactly one insert. It should also show that a second dialog saves meanwhile, and that a failed save can be repeated from both entry points.

@@ -2,11 +2,13 @@
  * Saves a flow port dialog and closes its view. A dialog hosted in a node dialog is saved through
  * that node dialog: it inserts a diagram node or port part when the node dialog has no EntityId
  * yet, and updates it otherwise. A plain dialog is inserted or updated directly. BeginExecute runs
- * Execute on a task and reports any exceptions.
+ * the same save on a task and reports any exceptions. A request for a dialog whose save is still
+ * running is ignored.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
@@ -18,7 +20,28 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class FlowPortDialogSaveCommand : ViewModelCommand<FlowPortDialogModel>, IAsyncViewModelCommand
     {
+        // The dialogs being saved right now, across all instances of this command. The list is also
+        // the lock that guards it.
+        private static readonly List<ViewModel> SavingDialogs = new List<ViewModel>();
+
         public override void Execute(FlowPortDialogModel contextViewModel, object contextView)
+        {
+            if (!TryBeginSave(contextViewModel))
+            {
+                return;
+            }
+
+            try
+            {
+                SaveAndClose(contextViewModel, contextView);
+            }
+            finally
+            {
+                EndSave(contextViewModel);
+            }
+        }
+
+        private void SaveAndClose(FlowPortDialogModel contextViewModel, object contextView)
         {
             if (contextViewModel.ParentViewModel is FlowPortNodeDialogModel nodeDialog)
             {
@@ -51,10 +74,35 @@
             }
 
             // Reached only when the insert or update did not throw, so a failed save leaves the
-            // dialog dirty and its view open.
+            // dialog dirty and its view open. The dialog stays in SavingDialogs until the view is closed,
+            // since its EntityId may still be null here and a repeated request would insert it again.
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+        }
+
+        // Returns false when a save of this dialog is already running. Dialogs are compared by
+        // reference, so two unsaved dialogs never block each other.
+        private static bool TryBeginSave(ViewModel dialog)
+        {
+            lock (SavingDialogs)
+            {
+                if (SavingDialogs.Exists(saving => ReferenceEquals(saving, dialog)))
+                {
+                    return false;
+                }
+
+                SavingDialogs.Add(dialog);
+                return true;
+            }
+        }
+
+        private static void EndSave(ViewModel dialog)
+        {
+            lock (SavingDialogs)
+            {
+                SavingDialogs.RemoveAll(saving => ReferenceEquals(saving, dialog));
+            }
         }
 
         private void InsertNode(FlowPortDialogModel contextViewModel, FlowPortNodeDialogModel nodeDialogModel)
@@ -82,12 +130,19 @@
 
         /// <summary>
         /// IsWorking is set here and cleared again in the continuation, after any inner exceptions
-        /// of a faulted task are sent to ErrorProvider.
+        /// of a faulted task are sent to ErrorProvider. A request for a dialog that is still being
+        /// saved is ignored and leaves IsWorking alone.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // Claimed before the task starts, so that a second request is turned away at once.
+            if (!TryBeginSave(contextViewModel))
+            {
+                return;
+            }
+
             IsWorking = true;
-            Task beginExecute = Task.Factory.StartNew(() => Execute((FlowPortDialogModel)contextViewModel, contextView));
+            Task beginExecute = Task.Factory.StartNew(() => SaveAndClose((FlowPortDialogModel)contextViewModel, contextView));
             beginExecute.ContinueWith((task) =>
                 {
                     if (beginExecute.IsFaulted && beginExecute.Exception != null)
@@ -100,7 +155,8 @@
 
                     IsWorking = false;
                 }
-            );
+            // Runs even if the error reporting above throws, so the dialog can always be saved again.
+            ).ContinueWith((task) => EndSave(contextViewModel));
         }
     }
 }
